When the annual targets on screen differ from the stored ones, Save asks for confirmation with a fixed text that never says what is about to change. A mistyped figure is easily confirmed. The question should also show which users' targets differ, each with its old and new value, and stay short when many rows differ. The buttons and the saving itself should stay as they are.

The confirmation in btnSave_Click is built from CaptionText, DescriptionText and the two button texts, all of them captions kept in ViewState. None depends on the figures on the page, so someone who edits one target and someone who edits thirty by accident read the same question. The moment before OK is the last useful point to notice a slip, because saveChanges then hands the whole result of getScreenValues to UIObject.SaveTotalTargets, changed or not.

Both sides of the comparison are already at hand: getScreenValues gives the new values by user id, and the TargetDT table in ViewState holds the old ones. I build the extra text from those two and append it to the description only when the modal is shown. Assigning it to DescriptionText would be wrong, since that property persists in ViewState and the list would pile up over repeated clicks. Asking the server for fresh old values would cost another call and could disagree with the baseline that the summary of btnSave_Click describes. I walk the table rows rather than the Hashtable, so the order follows the table and does not vary with hashing.

Suppose user A has 100 stored and 120 typed, while user B has 50 in both. Today the description is the bare caption. With the change it is the caption followed by a space and "A: 100 → 120", and B is left out. If twelve rows differ, the first ten are written out and the text ends with "; +2", which keeps the dialog readable and needs no new language resource. When nothing can be listed, the helper returns an empty string and the question reads exactly as it does now.

A row whose HEDEF is DBNull needs care. The save writes a number for it, so I list it even when the screen value is 0, and show the old side as a dash: "C: - → 0". Printing 0 on both sides would look like a mistake. A table row with no matching screen entry is skipped, as there is no new value to show. User ids are HTML encoded so that one containing an ampersand displays properly; whether WebModal encodes its description itself still has to be checked, because then such an id would be encoded twice. The list is relative to the table in ViewState, so edits that Apply has already put there probably do not appear in it; I say so in the comment on the helper.

The comment on btnSave_Click says the modal texts come from ViewState, which is no longer the whole story, so it has to mention the list. A test should pin down the single changed row, the unchanged row being absent, the DBNull case, exactly ten changes without a trailing count, and eleven changes ending in "; +1". It should also confirm that a second click on Save shows the list once, not twice.

@@ -397,6 +397,46 @@
         UIObject.SaveTotalTargets(htDB);
     }
 
+    /// <summary>
+    /// Lists the targets that differ from the stored table for the confirmation modal, such as
+    /// " A: 100 → 120; B: - → 50", where "-" stands for a null target. Rows beyond the first ten
+    /// are only counted. Edits already put into the table by Apply are not listed.
+    /// </summary>
+    private string getChangeSummary()
+    {
+        const int maxListed = 10;
+        Hashtable values = getScreenValues();
+        DataTable dt = this.ViewState["TargetDT"] as DataTable;
+        List<string> changes = new List<string>();
+
+        if (dt.NotAssigned())
+            return string.Empty;
+
+        foreach (DataRow row in dt.Rows)
+        {
+            string userId = row["CRMKULKOD"].ToString();
+            if (!values.ContainsKey(userId))
+                continue;
+
+            double newValue = (double)values[userId];
+            bool hadTarget = row["HEDEF"] != DBNull.Value;
+            if (hadTarget && System.Convert.ToDouble(row["HEDEF"]) == newValue)
+                continue;
+
+            changes.Add(string.Format("{0}: {1} \u2192 {2}", System.Web.HttpUtility.HtmlEncode(userId),
+                hadTarget ? row["HEDEF"].ToString() : "-", newValue));
+        }
+
+        if (changes.Count == 0)
+            return string.Empty;
+
+        string summary = " " + string.Join("; ", changes.Take(maxListed).ToArray());
+        if (changes.Count > maxListed)
+            summary += "; +" + (changes.Count - maxListed).ToString();
+
+        return summary;
+    }
+
     #endregion
 
     #region "Helpers"
@@ -684,7 +724,8 @@
     /// <summary>
     /// If the screen differs from the baseline, it shows a confirmation modal whose buttons post
     /// ARG_OK or ARG_CANCEL back to this control. Otherwise it saves straight away. The modal texts
-    /// come from ViewState values stored in an earlier PreRender.
+    /// come from ViewState values stored in an earlier PreRender, and the description is followed
+    /// by a list of the changed targets.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -696,7 +737,7 @@
             btnOkay.Text = this.OkText;
             btnCancel.Text = this.CancelText;
 
-            WebModal.ShowQuestion(upMain.ContentTemplateContainer, this.CaptionText, this.DescriptionText, btnOkay, btnCancel,
+            WebModal.ShowQuestion(upMain.ContentTemplateContainer, this.CaptionText, this.DescriptionText + getChangeSummary(), btnOkay, btnCancel,
                 Page.ClientScript.GetPostBackEventReference(this, ARG_OK),
                 Page.ClientScript.GetPostBackEventReference(this, ARG_CANCEL));
         }
